The page count of a database source is tallied by hand and then remembered separately from the table list it describes, so the same fact is kept in two places. The table list should be the only source of the count, with the same numbers returned as today.

GetPageCount currently keeps its own nullable count. On the first call it walks every TocItem from GetTableOfContents, increments value without ever using item, and stores the result in count. Later calls return that stored number. The class already holds the loaded items in the tables field, and the existing comment says that the page count is the number of tables. So count is a second copy of something the list already knows, and it needs its own field, its own comment and a HasValue branch.

I want GetPageCount to call GetTableOfContents so that the list is loaded, and then return tables.Count. I could keep the field and only replace the loop with a shorter counting call, but the duplicated state would remain, and that is the real awkwardness. Counting the returned sequence on every call would also drop the field, but it would go through an IEnumerable to learn what the List already exposes as Count. The new form relies on GetTableOfContents leaving tables assigned when it returns, so I state that in the comment, because the bare call would otherwise look pointless.

For a database with three tables, the present code loops three times, stores 3 and returns 3; the new code loads the list and returns its Count, which is 3. For a database with no tables, the loop body never runs and 0 is stored and returned; an empty list also gives 0. If loading throws, the exception leaves GetPageCount before count is assigned today, and it still leaves GetPageCount before tables.Count is read afterwards, so a later call can try again in both cases.

The method's signature stays as it is, so callers need no change. A test should check the count for an empty and a non-empty schema, both when GetPageCount is the first call on the source and when the contents have already been read. It should also check that a repeated call gives the same number.

@@ -19,10 +19,6 @@
     private readonly DbProviderFactory factory;
     private readonly DbConnection connection;
     private List<TocItem> tables;
-    /// <summary>
-    /// Caches the table count after the first GetPageCount call; it is never reset.
-    /// </summary>
-    private int? count;
 
     /// <summary>
     /// Initializes a new instance of the DbTocSource class.
@@ -81,18 +77,10 @@
     /// </summary>
     public override int GetPageCount()
     {
-        if (!count.HasValue)
-        {
-            int value = 0;
-            // Enumerating the contents loads the table list if needed; the page count is the
-            // number of tables.
-            foreach (TocItem item in GetTableOfContents())
-            {
-                value++;
-            }
-            count = value;
-        }
-        return count.Value;
+        // GetTableOfContents assigns the tables field if it is not loaded yet; the page count is
+        // the number of tables.
+        GetTableOfContents();
+        return tables.Count;
     }
     /// <summary>
     /// Gets the toc items enumerator.
